The network operation cover does not reliably follow the last call made on it. If a new operation starts while the previous one is still fading out, the old fade keeps running, so the layout spreads apart under the new text and the cover dims before coming back. Closing the page mid-fade has the same flaw. An error raised while the cover is hidden, or already fading out, waits for the delay or never shows. Errors should appear at once, a restart should turn a still visible cover around without delay, and a closed cover should stay hidden until the next operation starts.

The cover has four entry points, and all but ShowError push on the same few values: the canvas alpha, the text alpha, the spinner color and the layout spacing. Their order is up to whoever drives the network call, so the view has to cope with any sequence. At present it copes only partly, because each method cleans up some of what the others leave behind and none of them cleans up everything.

The clearest cause sits in CompleteOperation. It starts four tweens but tags only two of them, the spinner and text fades, with this view as id. The spacing tween and the canvas fade run untagged, and the comment beside them says as much. DOTween.Kill(this) at the top of StartOperation and AnimateClosing therefore cannot reach them, and the spacing that the first assigns and the canvas alpha that the second assigns are overwritten on the next frame.

Take a completion at time 0 with the spacing at 8, followed by StartOperation at 0.1 s. The method sets the spacing back to 8, but the surviving tween goes from 8 to 100 over 0.3 s with an OutQuad ease, so right afterwards it writes roughly 59 and at 0.3 s it lands on 100. Nothing brings it back, so the second operation runs with its spinner and text flung apart. With the tween tagged, the kill removes it and the spacing stays at 8.

The canvas alpha suffers in the same sequence. The old fade heads to 0 until 0.5 s, while the new one waits out the default delay of 0.35 s and begins at 0.45 s. For a moment both write the alpha, and the user sees the cover sink almost to nothing and climb again. Tagging alone leaves a smaller oddity: the cover would freeze half transparent for the length of the delay. The delay exists to keep quick operations from flashing a cover nobody has seen yet, so it makes no sense for one that is still on screen. I apply it only when the alpha is 0 and turn the fade around immediately otherwise.

ShowError has the opposite weakness: it touches no alpha at all. If the failure arrives 0.1 s into an operation, the message waits for the rest of the delay and then the slow fade. If it arrives after CompleteOperation, the text is set on a label whose alpha is on its way to 0, inside a canvas that is also on its way to 0, and the message is never readable. The ranked selector calls StartOperation, CompleteOperation and ShowError on one cover, so whether it meets that order depends on its control flow, which still has to be checked. The view should be right either way.

So ShowError now stops whatever is running, restores the contents with the spinner off, and fades the canvas to 1 over 0.3 s with no delay. For the failure at 0.1 s, the message is fully opaque at 0.4 s, where today the fade has only just begun at 0.35 s and ends at 0.85 s. When the cover is already opaque the fade goes from 1 to 1 and nothing visible happens, so an error during a long operation looks as it does today.

Making ShowError reveal the cover opens one new hole. AnimateClosing hides the cover, but the request behind it may well still be in flight, and its failure can arrive later. Today that late error stays invisible, since nothing raises the alpha any more. With the new behavior it would pop up over whatever page came next. I need the view to remember that it was closed, and a single boolean is enough: AnimateClosing sets it, StartOperation clears it, and ShowError checks it before fading in.

I consider a full set of phases such as waiting, running, failed and finished, but only the closed case changes any decision. The alpha itself already answers whether the cover is on screen, and it stays correct halfway through a fade, where a phase name would only approximate it. I also consider making ShowError call StartOperation and then swap the text, but that would clear the closed mark and bring back the delay, which are exactly the two things an error must not do.

StartOperation and ShowError now need the same restoration of text, text alpha, spacing and spinner color, so that moves into one private helper which also decides whether the spinner object is active. The canvas fade gets a helper too, mostly so that its id cannot be forgotten again. The two spacing values become named constants because the resting value and the spread value belong together. I keep them as integers, like the literals they replace, so assigning them and passing them to DOTween.To works just as before.

CompleteOperation keeps its timing and its look: contents fade in 0.3 s, spacing opens to 100, canvas fades in 0.5 s. The only difference is that every part can now be stopped. Calling it after an error still fades the message away, and calling it on a closed cover just moves the alpha from 0 to 0. Calling it before the delay has passed still kills the pending appearance, so quick operations stay invisible.

All public signatures and the settings defaults remain, so both the ranked selector and the mod refresh, which spawn their covers and call these methods, compile unchanged. What they can notice is the earlier or newly visible error, and a restart that no longer waits when the old cover is still showing. A few comments need to follow: the file summary, the settings note about the delay, and the remark in Setup that only StartOperation makes the cover visible.

A play mode test should pin down the sequences rather than single calls. Completing and restarting after 0.1 s must leave the spacing at 8 and the alpha at 1 once everything settles. Completing and then reporting an error must end with alpha 1 on both canvas and text and the spinner inactive. Closing in the middle of a completion must keep the canvas alpha at 0 on every following frame, and an error after that must not raise it, while a fresh StartOperation must. A last case should start and complete within the delay and check that the alpha never leaves 0.

@@ -1,8 +1,10 @@
 /*
  * Shows a dimming cover with a spinning ring and a status text while a network operation runs.
- * StartOperation fades the cover in after a delay. ShowError swaps the spinner for warning-colored
- * text. CompleteOperation fades everything out and spreads the layout apart. Tweens started by
- * these methods carry this view as their id, so each new call first kills the pending ones.
+ * StartOperation fades the cover in, after a delay if it is hidden. ShowError swaps the spinner for
+ * warning-colored text and brings the cover up at once. CompleteOperation fades everything out and
+ * spreads the layout apart. AnimateClosing hides the cover until the next StartOperation.
+ * All tweens of this view carry it as their id, so each new call first kills the pending ones and
+ * the cover always follows the last call made.
  */
 using DG.Tweening;
 using Meve.Utilities;
@@ -29,11 +31,24 @@
         public TMP_Text infoText;
         public VGroup vGroup;
 
+        // Layout spacing while the contents are shown, and the spacing they drift to on completion.
+        private const int RestSpacing = 8;
+        private const int SpreadSpacing = 100;
+
+        private const float CoverFadeDuration = 0.5f;
+        private const float ErrorFadeDuration = 0.3f;
+        private const float ContentsFadeDuration = 0.3f;
+
         private Settings _settings;
+
+        // True from AnimateClosing until the next StartOperation. An error that arrives late, after
+        // the page was closed, must not bring the cover back.
+        private bool _closed;
 
         /// <summary>
         /// These options are read by Spawn and StartOperation. A default of 0.35 s delay means a
-        /// quick operation can finish before the cover ever becomes visible.
+        /// quick operation can finish before the cover ever becomes visible. The delay applies only
+        /// to a hidden cover: one that is still on screen is reused at once, and errors never wait.
         /// </summary>
         public class Settings
         {
@@ -59,7 +74,7 @@
             _settings = settings;
             
             // Moving the cover to sibling index 0 places it before its siblings on the host layer.
-            // It starts fully transparent until StartOperation fades it in.
+            // It starts fully transparent until StartOperation or ShowError fades it in.
             transform.SetSiblingIndex(0);
             canvasGroup.alpha = 0;
         }
@@ -75,43 +90,69 @@
         public void StartOperation(string text)
         {
             // Killing the tweens tagged with this view first stops a running CompleteOperation
-            // fade. The values below then restore what that fade changed.
+            // fade. RestoreContents then resets what that fade changed.
             DOTween.Kill(this);
+            _closed = false;
 
-            spinnerGob.SetActive(true);
-            infoText.text = text;
-            infoText.alpha = 1;
-            vGroup.spacing = 8;
-            spinnerImage.color = Color.white;
+            RestoreContents(text, true);
 
-            canvasGroup.DoAlpha(1, 0.5f).SetDelay(_settings.delayToAppear).SetId(this);
+            // A cover that is still fading out turns around right away. Waiting for the delay would
+            // leave it hanging half transparent.
+            var delay = canvasGroup.alpha > 0 ? 0 : _settings.delayToAppear;
+            FadeCover(1, CoverFadeDuration, delay);
         }
         
         public void ShowError(string error)
         {
-            // The error replaces the status text and hides the spinner but does not fade the
-            // cover. It stays up until CompleteOperation or AnimateClosing runs.
-            infoText.text = error.WithColor(UIColors.TextWarning).WithSize(1.25f);
-            spinnerGob.SetActive(false);
+            // The error replaces the status text and hides the spinner. Any pending appearance or
+            // running fade-out is dropped, so the message is readable no matter when it arrives.
+            DOTween.Kill(this);
+            RestoreContents(error.WithColor(UIColors.TextWarning).WithSize(1.25f), false);
+
+            if (_closed) return;
+
+            // It stays up until CompleteOperation, AnimateClosing or a new StartOperation runs.
+            FadeCover(1, ErrorFadeDuration, 0);
         }
         
         public void CompleteOperation()
         {
             DOTween.Kill(this);
 
-            spinnerImage.DoAlpha(0, 0.3f).SetId(this);
-            infoText.DoAlpha(0, 0.3f).SetId(this);
-            // The spacing tween and the canvas fade below have no id, so a later
-            // DOTween.Kill(this) leaves them running.
-            DOTween.To(() => vGroup.spacing, v => vGroup.spacing = v, 100, 0.3f).SetEase(Ease.OutQuad);
-            
-            canvasGroup.DoAlpha(0, 0.5f);
+            // Every tween here needs the id. One without it would survive DOTween.Kill(this) and
+            // keep overwriting the values set by the next call.
+            spinnerImage.DoAlpha(0, ContentsFadeDuration).SetId(this);
+            infoText.DoAlpha(0, ContentsFadeDuration).SetId(this);
+            DOTween.To(() => vGroup.spacing, v => vGroup.spacing = v, SpreadSpacing, ContentsFadeDuration)
+                .SetEase(Ease.OutQuad)
+                .SetId(this);
+
+            FadeCover(0, CoverFadeDuration, 0);
+        }
+
+        /// <summary>
+        /// Puts the text, spinner and layout back to how they look before CompleteOperation.
+        /// </summary>
+        private void RestoreContents(string text, bool showSpinner)
+        {
+            spinnerGob.SetActive(showSpinner);
+            spinnerImage.color = Color.white;
+            infoText.text = text;
+            infoText.alpha = 1;
+            vGroup.spacing = RestSpacing;
+        }
+
+        private void FadeCover(float targetAlpha, float duration, float delay)
+        {
+            canvasGroup.DoAlpha(targetAlpha, duration).SetDelay(delay).SetId(this);
         }
 
         public float AnimateClosing(PagingDirection direction)
         {
-            // Closing hides the cover instantly and returns 0.
+            // Closing hides the cover instantly and returns 0. It then stays hidden until the next
+            // StartOperation, even if the abandoned operation still reports an error.
             DOTween.Kill(this);
+            _closed = true;
             canvasGroup.alpha = 0;
             return 0;
         }
